The fiscal-document tests prove most of their rules on a single input. The correction letter is checked only for sequence 2 of one Santa Catarina branch, so a hard-coded state, a lost leading zero in the CNPJ or a wrong two-digit sequence would go unnoticed. The service-note test promises a line per service but prints one service, and the refused MDF-e reply still carries a protocol number. Widen these cases: several letter sequences, a branch from another state, a note with two services and a refusal without a protocol. Keep every existing check.

The correction-letter test builds one letter, for the shared branch and sequence 2, and reads the fields back from the XML. Its expectations are constants that match that single input: the Id ends in "02", nSeqEvento is "2", cOrgao is "42" and the CNPJ is "12345678000195". Any builder that happens to produce those values passes, including one that ignores its arguments. The checks are fine; the trouble is that nothing in the input ever varies.

The sequence is the clearest case. It appears twice in the letter, in two shapes: padded to two digits at the end of the Id and plain in nSeqEvento. With sequence 2, the present test cannot tell real padding from a literal zero placed before the number. Under such a fault, sequence 10 would give the suffix "010" where "10" is right. So I run the same test for 1, 2 and 10, giving the expected suffix beside each sequence. I write the suffix out and do not compute it with a format string, because a computed expectation would repeat the rule it is meant to check.

The branch is the second gap. The helper always returns a branch with Cod_UF 42 and the same CNPJ, so cOrgao could be a constant and the test would still pass. I let the helper accept another CNPJ and another city, both optional. The existing calls with no arguments keep getting exactly the branch they get today, which matters because the service-note test uses the same helper.

I pass a whole Cidades and not just a state code, because the state code, the municipality code and the state abbreviation belong together. A helper that changed only Cod_UF would produce a branch in a Santa Catarina city with a São Paulo state number. The other route is to have the test overwrite properties after calling the helper, but that spreads the description of the branch over several statements and makes the same mismatch easy.

For the second branch I choose the CNPJ "01.234.567/0001-95" on purpose. Stripping punctuation should give "01234567000195", fourteen digits with the leading zero kept. The present CNPJ starts with 1, so a builder that went through a numeric type would still return "12345678000195" and pass. With the new branch the same builder would give "1234567000195" and fail. The city is São Paulo, so cOrgao has to be "35", and the Id has to carry that letter's own key and end in "01".

Two tests now need the letter parsed with the NF-e namespace. Copying the loading and namespace set-up would work, but it is the part most likely to drift between copies, so I move it into a small private helper that returns the document and hands back the namespace manager. The correction text and the date stay fixed inside it, since neither new case is about them. The assertions keep reading doc and ns as they do now, and those on cOrgao, the CNPJ and the event description need no change.

The MDF-e test has a narrower hole. Its refused reply is the registered one with the status swapped to 631, so a protocol number is still there. That is worth keeping, since it proves the number is ignored on a refusal. But a refusal normally has no protocol to give, and the present input never exercises a missing nProt element. I add a third reading with both replacements: status 631 and no nProt. It should return 631 and an empty protocol without throwing. I leave the first refusal as it is, because the two inputs can fail for different reasons.

The service note is where the test name and the body part ways. The name says a line per service, yet the movement holds only INSTALACAO, so the expected cells are "INSTALACAO", 1, 150. A report that printed only the first service would satisfy that. I add MANUTENCAO with quantity 2 and total 80, and raise Total_Final to 230 so the movement still adds up. The expected cells become the first three followed by "MANUTENCAO", 2, 80.

That last expectation rests on celulas returning the cells of all rows in one flat sequence. The present comparison against a flat array points that way, but it still has to be checked with two rows. The quantity and total of the second service differ from those of the first, so a swapped column or a repeated row shows up. The names are also in alphabetical order, so the test takes no position on whether the report sorts its services or keeps the order in which they are added.

The comment at the top counts the tests that build their entities in memory, and there are now five, so I correct the count and mention that the helper can take another CNPJ and city. The helper's own summary gets the same treatment. Everything else is expectation only: no production behaviour changes, and if one of the new cases fails, it most likely points at a real fault in the builder, the reader or the report.

@@ -1,8 +1,9 @@
 /*
  * Checks the fiscal-document code against fixed inputs: the NF-e correction-letter XML, the
  * correction-letter refusal rules, the reading of an MDF-e event reply, the service-note rows, and
- * the SAT session number. The first four tests build their own entities in memory from a shared
- * branch helper. The session-number test logs in and reads the logged branch's SAT model. The
+ * the SAT session number. The first five tests build their own entities in memory from a shared
+ * branch helper, which takes another CNPJ and city when a test needs them. The session-number
+ * test logs in and reads the logged branch's SAT model. The
  * xUnit collection name makes these tests run one at a time with every other class in the same
  * collection.
  */
@@ -22,37 +23,58 @@
     public class DocumentosFiscaisTests
     {
         /// <summary>
-        /// Builds a new branch on each call; the XML builder takes cOrgao from Cod_UF (42) and the
-        /// CNPJ with its punctuation stripped ("12.345.678/0001-95" becomes "12345678000195").
+        /// Builds a new branch on each call, with the default CNPJ and city unless others are given;
+        /// the XML builder takes cOrgao from Cod_UF (42) and the CNPJ with its punctuation stripped
+        /// ("12.345.678/0001-95" becomes "12345678000195").
         /// </summary>
-        private static Filial filial() => new Filial
+        private static Filial filial(string cnpj = "12.345.678/0001-95", Cidades cidade = null) => new Filial
         {
-            Codigo = 1, CNPJ = "12.345.678/0001-95", NFe_Ambiente = 2, Fuso_Horario = -3,
-            Cidades = new Cidades { Cod_UF = 42, Cod_Cidade = 4205407, UF = "SC" }
+            Codigo = 1, CNPJ = cnpj, NFe_Ambiente = 2, Fuso_Horario = -3,
+            Cidades = cidade ?? new Cidades { Cod_UF = 42, Cod_Cidade = 4205407, UF = "SC" }
         };
 
-        [Fact]
-        public void the_correction_letter_is_event_110110_of_its_sequence_with_the_fixed_condition_of_use()
+        /// <summary>Builds a correction letter and loads its XML; ns maps the prefix "n" to the NF-e namespace.</summary>
+        private static XmlDocument carta(Filial emitente, string chave, int sequencia, out XmlNamespaceManager ns)
         {
-            string chave = "42240312345678000195550010000001011000001010";
-            // The key is passed through unchanged, and sequence 2 is the value the Id suffix and
-            // nSeqEvento are checked against.
-            string xml = MovimentoNFeCartaCorrecaoBLL.getXmlCartaCorrecao(filial(), chave, 2, "Corrigir o endereço de entrega", new DateTime(2024, 3, 5, 10, 0, 0));
+            string xml = MovimentoNFeCartaCorrecaoBLL.getXmlCartaCorrecao(emitente, chave, sequencia, "Corrigir o endereço de entrega", new DateTime(2024, 3, 5, 10, 0, 0));
 
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
-            // The Id is "ID" + 110110 + the key + the sequence padded to two digits, so sequence 2
-            // gives the suffix "02".
-            Assert.Equal("ID110110" + chave + "02", doc.SelectSingleNode("//n:infEvento", ns).Attributes["Id"].Value);
-            Assert.Equal("2", doc.SelectSingleNode("//n:nSeqEvento", ns).InnerText);
+            return doc;
+        }
+
+        [Theory]
+        [InlineData(1, "01")]
+        [InlineData(2, "02")]
+        [InlineData(10, "10")]
+        public void the_correction_letter_is_event_110110_of_its_sequence_with_the_fixed_condition_of_use(int sequencia, string sufixo)
+        {
+            string chave = "42240312345678000195550010000001011000001010";
+            var doc = carta(filial(), chave, sequencia, out var ns);
+            // The Id is "ID" + 110110 + the key + the sequence padded to two digits, while
+            // nSeqEvento carries the sequence without padding.
+            Assert.Equal("ID110110" + chave + sufixo, doc.SelectSingleNode("//n:infEvento", ns).Attributes["Id"].Value);
+            Assert.Equal(sequencia.ToString(), doc.SelectSingleNode("//n:nSeqEvento", ns).InnerText);
             Assert.Equal("42", doc.SelectSingleNode("//n:cOrgao", ns).InnerText);
             Assert.Equal("12345678000195", doc.SelectSingleNode("//n:CNPJ", ns).InnerText);
             Assert.Equal("Carta de Correcao", doc.SelectSingleNode("//n:descEvento", ns).InnerText);
             // Compares against the class's own constant, so the condition-of-use text lives in one
             // place.
             Assert.Equal(MovimentoNFeCartaCorrecaoBLL.CONDICAO_USO, doc.SelectSingleNode("//n:xCondUso", ns).InnerText);
+        }
+
+        [Fact]
+        public void the_correction_letter_carries_the_state_and_the_cnpj_of_the_branch_that_sends_it()
+        {
+            string chave = "35240301234567000195550010000001011000001010";
+            var paulista = filial("01.234.567/0001-95", new Cidades { Cod_UF = 35, Cod_Cidade = 3550308, UF = "SP" });
+            var doc = carta(paulista, chave, 1, out var ns);
+            Assert.Equal("ID110110" + chave + "01", doc.SelectSingleNode("//n:infEvento", ns).Attributes["Id"].Value);
+            Assert.Equal("35", doc.SelectSingleNode("//n:cOrgao", ns).InnerText);
+            // The CNPJ starts with a zero, which has to survive the stripping.
+            Assert.Equal("01234567000195", doc.SelectSingleNode("//n:CNPJ", ns).InnerText);
         }
 
         [Fact]
@@ -86,16 +108,22 @@
             var recusado = MdfeEventoBLL.lerRetorno(retorno.Replace("<cStat>135</cStat>", "<cStat>631</cStat>"));
             Assert.Equal(631, recusado.Codigo_Status);
             Assert.True(string.IsNullOrEmpty(recusado.Protocolo_Cancelamento));
+
+            // A refusal may also come without the nProt element, and is read all the same.
+            var semProtocolo = MdfeEventoBLL.lerRetorno(retorno.Replace("<cStat>135</cStat>", "<cStat>631</cStat>").Replace("<nProt>942240000012345</nProt>", ""));
+            Assert.Equal(631, semProtocolo.Codigo_Status);
+            Assert.True(string.IsNullOrEmpty(semProtocolo.Protocolo_Cancelamento));
         }
 
         [Fact]
         public void the_service_note_prints_its_identification_lines_one_under_another_and_a_line_per_service()
         {
-            var movimento = new Movimento { Filial = filial(), Total_Final = 150m };
+            var movimento = new Movimento { Filial = filial(), Total_Final = 230m };
             movimento.Produtos.Add(new Movimento_Produto { Tipo = Movimento_Produto.TIPO.SAIDA.toStringDescription(), Produto = new Produto { Nome = "INSTALACAO" }, Qtde = 1m, Valor_Total = 150m });
+            movimento.Produtos.Add(new Movimento_Produto { Tipo = Movimento_Produto.TIPO.SAIDA.toStringDescription(), Produto = new Produto { Nome = "MANUTENCAO" }, Qtde = 2m, Valor_Total = 80m });
             // The report's row cells are the service name, its quantity and its total, in that
-            // order.
-            Assert.Equal(new object[] { "INSTALACAO", 1m, 150m }, Tests.BLL.Rel.VendasPostadas.celulas(new MibeVio.Comercial.NFSeReport(movimento)));
+            // order, one service after the other.
+            Assert.Equal(new object[] { "INSTALACAO", 1m, 150m, "MANUTENCAO", 2m, 80m }, Tests.BLL.Rel.VendasPostadas.celulas(new MibeVio.Comercial.NFSeReport(movimento)));
         }
 
         /// <summary>
